When a control's DTM lives in another AppDomain, the base control sets up its TCP channel on the first free port from 4226 through 4325. Those numbers are fixed in the code. A derived control cannot move the search to ports that suit its installation, and it cannot find out which port was taken. Let derived controls choose the range of ports, rejecting an impossible range with an argument exception, and read the port their channel is registered on, or zero when they have registered none. Controls that choose nothing must keep today's ports and order.

When the DTM is remote, Init builds a property table for a TcpChannel and looks for a port. The start is a local variable set to 4226, the loop runs i from 0 to 99, and each pass puts port + i into the table. That gives 4226 through 4325. Both numbers are literals inside the method, so a derived control has no say in them short of replacing Init altogether, which would mean repeating the whole channel setup.

The second half of the need is knowing the result. After a successful RegisterChannel the only thing recorded is the flag m_bRemotingChRegistered, which is private. The port that won the search lives in the loop's locals and the property table, and both are gone when the method ends. A derived control that wants to show the port in a diagnostic page, or compare it with what a site administrator has reserved, has nothing to read. Choosing a range without being told which member of it was used would be half a feature, so I want the two together.

For choosing the range I prefer one protected method that takes the first and last port over two settable properties. With separate properties, moving from 4226 through 4325 to 5000 through 5009 passes through a moment where first is above last, and validation would either have to allow that or depend on the order of assignment. One call, SetRemotingPortRange, can check the pair as a whole and leaves the old range alone if the new one is bad. Overridable properties would also work, but then validation would have to sit in Init, far from the mistake.

I make both ends inclusive because that is how people describe port ranges, and because a single fixed port is then simply the same number twice. The method accepts 1 through IPEndPoint.MaxPort, which is 65535. Zero is refused on purpose: to a TCP listener it means any free port, which contradicts the idea of a range. A bad value raises ArgumentOutOfRangeException naming the offending parameter, so the author of a derived control sees the error in the constructor where the call most naturally sits. Left unchecked, it would become a search in which every attempt fails quietly.

The loop can then count ports directly. Instead of a base plus an index, the loop variable is the port itself, running from m_FirstRemotingPort up to and including m_LastRemotingPort while nothing is found. Since the last port can never exceed 65535, the increment cannot overflow. The fields start at 4226 and 4325, the same hundred ports in the same order. The comment above the loop explains the search in terms of i and fixed numbers, so it has to be reworded along with it.

Take the default case with 4226 occupied. Under the present lines the pass with i = 0 tries 4226 and the constructor throws, then i = 1 tries 4227. Under the new lines port is 4226, the constructor throws in the same way, and the next pass tries 4227. If registration then succeeds, the reported port is 4227, where today that number is lost. Now take a control that calls the method with 5000 and 5009. Today it has no way to ask for that. With the change the search covers exactly ten ports, and 4226 is never touched.

The invalid inputs are just as concrete. A call with 5000 and 4999 fails on lastPort, because the last port may not lie below the first. A call with 70000 and 70010 fails on firstPort. In both cases the checks come before either assignment, so the earlier range stays in force. A call with 65535 twice is legal and gives exactly one attempt.

RemotingPort is written right after the registered flag, inside the same try, so it is only set when RegisterChannel has returned normally. It is cleared right after UnregisterChannel, next to the line that resets the flag. Tying it to registration and not to construction matters: a channel object can exist whose registration was refused, and reporting its port as the control's channel would be misleading.

That leads to the edge case most likely to surprise someone. The channel is given a fixed name, and ChannelServices refuses a second channel with a name already registered in the AppDomain. So with two of these controls in one process, the second can find a free port, fail to register, and report 0, even though a channel of that name is present. Zero therefore means that this control has registered none, not that remoting is unusable, and a derived control should not refuse to start on that value alone. I spell this out in the property's documentation and leave the channel name as it is.

Timing also needs a word. The range is read when Init performs the search, so a call made later does not move a channel that already exists; it only counts for a later search. I considered throwing in that situation, but documenting it is enough and keeps the method free of state checks. On the reading side, the port is known before OnInit runs, which makes that hook the natural place to look at it, so I add a sentence to its summary.

As for compatibility, ctrl_NIBoard derives from this class and needs no change: both new members are protected additions, and a control that never sets a range searches the same ports as before. Should a derived class happen to declare a member with one of these names, it would only get a hiding warning, and that is probably not the case here. Neither the type filter setting nor the rejection of remote requests is affected.

A test should use a small derived control with a DTM in a second AppDomain. It should pin that the default search skips an occupied 4226 and reports 4227 if that is free, that a chosen range is respected at both ends, that the value is 0 before Init and again after a successful release, and that a rejected range leaves the previous one active. The argument checks need no remoting at all.

@@ -41,6 +41,16 @@
         /// </summary>
         private TcpChannel m_RemotingChannel;
         /// <summary>
+        /// First and last TCP port, both included, that Init tries for the channel. Derived
+        /// controls change them through SetRemotingPortRange.
+        /// </summary>
+        private int m_FirstRemotingPort = 4226;
+        private int m_LastRemotingPort = 4325;
+        /// <summary>
+        /// Port of the registered channel; 0 while this control has no channel registered.
+        /// </summary>
+        private int m_RemotingPort = 0;
+        /// <summary>
         /// True only after RegisterChannel succeeded, so PrepareToRelease unregisters only a
         /// channel that was actually registered.
         /// </summary>
@@ -51,6 +61,50 @@
         protected FdtTypeManagerGUI()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Remoting Port Options
+        /// <summary>
+        /// The TCP port of the channel that this control registered in Init, or 0 if it has
+        /// registered none.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 for a DTM in this AppDomain, when no port of the range was free, and
+        /// when the registration was refused, for example because another control in the
+        /// AppDomain already registered a channel of the same name. So 0 does not mean that the
+        /// AppDomain has no channel at all.
+        /// </remarks>
+        protected int RemotingPort
+        {
+            get { return m_RemotingPort; }
+        }
+
+        /// <summary>
+        /// Chooses the TCP ports that Init tries, in ascending order, when the DTM lives in
+        /// another AppDomain. Without a call the ports 4226 through 4325 are tried.
+        /// </summary>
+        /// <remarks>
+        /// Call it before Init, best in the constructor of the derived control. A channel that
+        /// is already set up keeps its port.
+        /// </remarks>
+        /// <param name="firstPort">First port to try, 1 through 65535.</param>
+        /// <param name="lastPort">
+        /// Last port to try, firstPort through 65535; the same value as firstPort allows just
+        /// that one port.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ports is outside its limits; the previous range stays in force.
+        /// </exception>
+        protected void SetRemotingPortRange(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must be a valid TCP port other than 0.");
+            if (lastPort < firstPort || lastPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must be a valid TCP port not below the first port.");
+
+            m_FirstRemotingPort = firstPort;
+            m_LastRemotingPort = lastPort;
         }
         #endregion
 
@@ -95,14 +149,14 @@
                         props["typeFilterLevel"] = "Full";
                         props["name"] = "NICommDTMActiveX";
                         props["rejectRemoteRequests"] = true;
-                        int port = 4226;
                         bool bFound = false;
-                        // Tries ports 4226 through 4325 in order. For example, if 4226 is taken,
-                        // the TcpChannel constructor throws, nothing is found yet, and i = 1 tries
-                        // 4227.
-                        for (int i = 0; i < 100 && !bFound; i++)
+                        // Tries the ports of the range in order, 4226 through 4325 unless the
+                        // derived control chose others. For example, if 4226 is taken, the
+                        // TcpChannel constructor throws, nothing is found yet, and the next pass
+                        // tries 4227.
+                        for (int port = m_FirstRemotingPort; port <= m_LastRemotingPort && !bFound; port++)
                         {
-                            props["port"] = port + i;
+                            props["port"] = port;
                             try
                             {
                                 m_RemotingChannel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider(props, null));
@@ -110,6 +164,7 @@
                                 {
                                     ChannelServices.RegisterChannel(m_RemotingChannel);
                                     m_bRemotingChRegistered = true;
+                                    m_RemotingPort = port;
                                 }
                                 catch (Exception ex1)
                                 {
@@ -195,6 +250,7 @@
                     if (m_bRemotingChRegistered)
                     {
                         ChannelServices.UnregisterChannel(m_RemotingChannel);
+                        m_RemotingPort = 0;
                         m_bRemotingChRegistered = false;
                     }
                     m_RemotingChannel = null;
@@ -208,7 +264,8 @@
         #region Protected Virtual
         /// <summary>
         /// Hook for derived controls, always called on the UI thread; returning false stops Init
-        /// before the owner sees the control.
+        /// before the owner sees the control. The channel search is over by then, so
+        /// RemotingPort can be read here.
         /// </summary>
         protected virtual bool OnInit(string invokeId, string functionCall, Jigfdt.Fdt100.IDtm dtm)
         {
